Devices without a DeviceMeta row do not come out of the mapping the way registrations do. A DeviceRegistration without meta is reported under the unassigned tenant with an empty tenant name. A Device with no meta gets no such treatment in the DeviceDto and DeviceInfo maps. Every tenant and tag expression there reads through DeviceMeta without checking it, so the tenant id depends on how the mapper handles a null navigation. Such devices should map cleanly: the tenant is reported as unassigned, the tenant name is empty, and the tags are absent, matching the registration maps.

The registration maps handle missing meta explicitly. When DeviceMeta is null, TenantId falls back to TenantConst.UNASSIGNED_TENANT_ID and TenantName falls back to "". RegistrationTags returns an empty array. The two Device maps never test DeviceMeta itself.

In the DeviceDto map, TenantId maps from model.DeviceMeta.TenantId and TenantName tests only model.DeviceMeta.Tenant. Tags tests only model.DeviceMeta.DeviceMetaTags. The DeviceInfo map has the same shape: Tenant tests device.DeviceMeta.Tenant and Tags tests device.DeviceMeta.DeviceMetaTags. The guards all sit one level too deep. A device whose meta row is missing or was not included therefore reaches a dereference of a null DeviceMeta.

What happens then is left to AutoMapper's handling of null member chains inside MapFrom expressions. At best the chain collapses to defaults. TenantId becomes the default of its type rather than the unassigned constant, and TenantName and Tenant probably become null rather than "". At worst the conditional expressions throw part-way through the map.

Neither outcome is what the rest of the file promises. The DeviceInfo expressions deliberately use string.Empty fallbacks so that Tenant is never null. The registration maps show that "no meta" is meant to mean "unassigned tenant".

The fix belongs in the expressions themselves. I will move each guard up one level so that DeviceMeta is tested first, mirroring the registration maps. I could reuse RegistrationTags for the device tags, but that would change behaviour. The Device maps intentionally skip entries without a loaded Tag and stay null when the list is absent, as the existing comment says, while RegistrationTags takes Id from TagId and yields an empty array. Each map keeps its own tag semantics, and only the missing-meta case gains a defined result.

The concrete rules are these:
- DeviceDto.TenantId becomes model.DeviceMeta == null ? TenantConst.UNASSIGNED_TENANT_ID : model.DeviceMeta.TenantId. The registration maps already use this exact conditional, so the types line up.
- TenantName takes the registration form, DeviceMeta == null || Tenant == null ? "" : Tenant.Name.
- DeviceDto.Tags yields null when DeviceMeta or DeviceMetaTags is null.
- In DeviceInfo, Tenant yields string.Empty and Tags yields null under the combined condition.

I am not changing how a null Tenant.Name inside an existing tenant is treated in the DeviceDto map. That is a separate question, and registrations behave the same way. The comments above both maps need updating: the DeviceDto comment should say Tags stays null when the meta is absent too, and both comments should record the unassigned-tenant fallback.

Here are two example inputs. First, a Device with DeviceMeta null. Mapped to DeviceDto today, TenantId is whatever the null chain yields, probably the type's default, not UNASSIGNED_TENANT_ID. TenantName is probably null, or the map fails. After the fix it gives TenantId = UNASSIGNED_TENANT_ID, TenantName = "" and Tags = null. The same device mapped to DeviceInfo gives Tenant = "" and Tags = null.

Second, a Device whose meta has TenantId set, Tenant null and DeviceMetaTags null. It maps exactly as before, because the new DeviceMeta == null test is false and the remaining expressions are unchanged: TenantId is the meta's TenantId, TenantName is "", and Tags is null.

Nothing else in the file has to move. The reverse DeviceDto-to-Device map already ignores DeviceMeta, so a DTO carrying the unassigned tenant id cannot create or replace a meta row through the mapper. SerialNumber parsing is untouched, so a bad serial still fails the DeviceInfo map as documented.

Tests should build a configuration with this profile and map Device instances in three states: DeviceMeta null, meta with Tenant and DeviceMetaTags null, and fully populated. For the null-meta device they should assert the unassigned tenant id, the empty name, null Tags on DeviceDto, and Tenant == "" with null Tags on DeviceInfo. For the populated device they should assert that tag filtering still drops entries whose Tag is not loaded.

@@ -47,7 +47,8 @@
     protected override void CreateMaps(IMapperConfigurationExpression mapper)
     {
         // Unlike RegistrationTags, Tags here skips entries without a loaded Tag and stays null
-        // when the tag list is absent.
+        // when the meta or its tag list is absent. Like the registration maps, a device without
+        // meta is reported under TenantConst.UNASSIGNED_TENANT_ID with an empty tenant name.
         mapper.CreateMap<Device, DeviceDto>()
               // Reading DeviceType
               .ForMember(dto => dto.DeviceTypeId, opt => opt.MapFrom(model => model.DeviceType.Id))
@@ -58,8 +59,8 @@
               .ForMember(dto => dto.RallaRenVersion, opt => opt.MapFrom(model => model.DeviceType.RallaRenVersion))
               .ForMember(dto => dto.Capability, opt => opt.MapFrom(model => DtoHelper.FilterCapability(model.DeviceType.Capability, model.DeviceType)))
               // Reading DeviceMeta
-              .ForMember(dto => dto.TenantId, opt => opt.MapFrom(model => model.DeviceMeta.TenantId))
-              .ForMember(dto => dto.TenantName, opt => opt.MapFrom(model => model.DeviceMeta.Tenant == null ? "" : model.DeviceMeta.Tenant.Name))
+              .ForMember(dto => dto.TenantId, opt => opt.MapFrom(model => model.DeviceMeta == null ? TenantConst.UNASSIGNED_TENANT_ID : model.DeviceMeta.TenantId))
+              .ForMember(dto => dto.TenantName, opt => opt.MapFrom(model => model.DeviceMeta == null || model.DeviceMeta.Tenant == null ? "" : model.DeviceMeta.Tenant.Name))
               .ForMember(dto => dto.IsPasswordSet, opt => opt.MapFrom(model => !string.IsNullOrEmpty(model.Password)))
               .ForMember(dto => dto.IsClientPasswordReset, opt => opt.Ignore())
               .ForMember(dto => dto.Password, opt => opt.Ignore())
@@ -67,13 +68,15 @@
               .ForMember(dto => dto.FWType, opt => opt.MapFrom(model => model.DeviceType.FWType))
               .ForMember(dto => dto.Compatibility, opt => opt.MapFrom(model => model.Model))
               // Tags
-              .ForMember(dto => dto.Tags, opt => opt.MapFrom(model => model.DeviceMeta.DeviceMetaTags == null ? null : model.DeviceMeta.DeviceMetaTags
-                                                                               .Where(t => t.Tag != null)
-                                                                               .Select(x => new TagDto
-                                                                               {
-                                                                                   Id = x.Tag!.Id,
-                                                                                   Name = x.Tag.Name
-                                                                               })))
+              .ForMember(dto => dto.Tags, opt => opt.MapFrom(model => model.DeviceMeta == null || model.DeviceMeta.DeviceMetaTags == null
+                                                                               ? null
+                                                                               : model.DeviceMeta.DeviceMetaTags
+                                                                                   .Where(t => t.Tag != null)
+                                                                                   .Select(x => new TagDto
+                                                                                   {
+                                                                                       Id = x.Tag!.Id,
+                                                                                       Name = x.Tag.Name
+                                                                                   })))
               // Fields which are determined during runtime
               .ForMember(dto => dto.IsVZConnected, opt => opt.MapFrom(model => model.VZConnected != 0))
               .ForMember(dto => dto.DeviceStateDisplayText, opt => opt.Ignore())
@@ -90,7 +93,7 @@
 
 
         // SerialNumber goes through long.Parse. A null, empty, non-numeric or out-of-range serial
-        // throws and fails the whole mapping.
+        // throws and fails the whole mapping. Without meta, Tenant is "" and Tags is null.
         mapper.CreateMap<Device, DeviceInfo>()
             .ForMember(dto => dto.DeviceName, opt => opt.MapFrom(device => device.Description))
             .ForMember(dto => dto.DeviceType, opt => opt.MapFrom(device => device.DeviceType != null ? (device.DeviceType.DisplayName ?? string.Empty) : string.Empty))
@@ -99,8 +102,8 @@
             .ForMember(dto => dto.Version, opt => opt.MapFrom(device => device.FWVersion ?? string.Empty))
             .ForMember(dto => dto.BuildNumber, opt => opt.MapFrom(device => device.BuildNumber ?? string.Empty))
             .ForMember(dto => dto.Description, opt => opt.MapFrom(device => device.Content ?? string.Empty))
-            .ForMember(dto => dto.Tenant, opt => opt.MapFrom(device => device.DeviceMeta.Tenant != null ? (device.DeviceMeta.Tenant.Name ?? string.Empty) : string.Empty))
-            .ForMember(dto => dto.Tags, opt => opt.MapFrom(device => device.DeviceMeta.DeviceMetaTags != null ? (device.DeviceMeta.DeviceMetaTags.Where(t => t.Tag != null).Select(dmt => dmt.Tag!.Name)) : null));
+            .ForMember(dto => dto.Tenant, opt => opt.MapFrom(device => device.DeviceMeta != null && device.DeviceMeta.Tenant != null ? (device.DeviceMeta.Tenant.Name ?? string.Empty) : string.Empty))
+            .ForMember(dto => dto.Tags, opt => opt.MapFrom(device => device.DeviceMeta != null && device.DeviceMeta.DeviceMetaTags != null ? (device.DeviceMeta.DeviceMetaTags.Where(t => t.Tag != null).Select(dmt => dmt.Tag!.Name)) : null));
 
         // Only DeviceId and Payload are configured; with MemberList.None, other members map by
         // name without validation.
